A controller can take on or give up only one data item per call. Whoever wants to add a whole set, or drop every item that meets some condition, has to write the loop themselves, and looping over the controller's own item list while removing from it is easy to get wrong. Make it possible, for any controller, to add a set of data items in one call and to remove all items meeting a caller-supplied condition in one call, each reporting how many items it handled. Existing controller implementations must keep compiling and behaving as they do, and activation batching stays in the caller's hands.

The contract gives a caller three things to work with when it comes to data items: the DataItemBases list to read, AddDataItem to put one item in, and RemoveDataItem to take one item out. Both methods return void and accept exactly one IDataItemBase. Anything that concerns a set of items, such as clearing out the ones that no longer belong, is left to a loop in the calling code.

The removing loop is the one that bothers me. DataItemBases is a ReadOnlyCollection, and that type is a wrapper: when the implementation builds it over its own list, which is probably the usual way, the wrapper shows every change as it happens. Nothing in the present comment says so. The summary speaks only of a list of objects that belong to this controller, and a reader can easily take it for a copy that is safe to walk while calling RemoveDataItem.

Take a controller holding A, B and C, where A and B should go. With the present members and a live list, the obvious foreach removes A and then fails with an InvalidOperationException when it asks for the next element, so B stays. A forward loop by index is worse because it is silent: index 0 removes A, the list becomes B and C, index 1 lands on C, and B is skipped. With the new call the condition is evaluated for A, B and C first, A and B are collected, both are then passed to RemoveDataItem, and the result is 2 with C still in place.

The direct route would be two more members on IControllerBase, and I decide against it. Every class that implements the interface would stop compiling until it supplied them. The abstract ControllerBase class in the OPC client tools is one such implementer, and other interfaces such as IGlobalController and IDataSourceContainer extend this one, so the effect would spread. Default interface methods would avoid that, but they need a recent compiler and runtime, and I do not want to assume either for this code.

Extension methods on IControllerBase give callers the same syntax without touching the contract. They need only members that the interface already has: DataItemBases to choose from, AddDataItem and RemoveDataItem to do the work. There is a small bonus as well. ControllerBase implements the two single-item methods explicitly, so code holding the class type needs a cast to reach them, while an extension on the interface can be called on it directly. I put them in ControllerDataItemExtensions, in the same namespace as the interface, so anyone who already imports that namespace finds them.

For removal I keep choosing and removing strictly apart. The first pass only reads DataItemBases and asks the condition about each item; the second pass walks a private list and calls RemoveDataItem. This solves the live list, and it also means that a condition which throws halfway leaves the controller as it was, because nothing has been removed at that point. A null condition on a controller that has items fails in that same first pass, again before any removal.

Adding has a quieter version of the same trap. A caller may well pass the DataItemBases of another controller, or even of the same one, and adding could change the sequence being read. I therefore copy the incoming items into a list before the first AddDataItem call. A null sequence fails in the List constructor with an ArgumentNullException, so it also stops before anything is added. For a sequence of two items D and E, AddDataItem is called for D and then E, and the result is 2; an empty sequence makes no calls and gives 0.

I do not promise all or nothing. If AddDataItem or RemoveDataItem throws for one item, the exception goes straight to the caller and the items already handled stay handled, just as with a handwritten loop. Undoing would require guessing what each implementation does on the reverse call. The count says how many items were passed on to the single-item method, which is the only thing these helpers can know, and the comments word it that way. Whether some implementation drops dependent items along with the one being removed still has to be checked, since a later call would then meet an item that is already gone.

It is tempting to wrap the work in BatchActivationStart and BatchActivationCommit, but those concern activating and deactivating items, and the commit hands back a transaction ID that the caller may need for BatchActivationAbort. Opening a batch behind the caller's back would hide that ID and could collide with a batch already open. The helpers stay out of it, and I say so on BatchActivationStart. The comments on DataItemBases and the two single-item methods also need to warn about the list and point to the bulk calls, and the file needs System.Collections.Generic for the list and sequence types.

A test should use a small fake controller whose DataItemBases wraps its own list. It should pin that removing two adjacent items out of three leaves the third and returns 2, that a condition matching nothing returns 0 and makes no removal call, that a throwing condition leaves all items in place, and that adding a controller's own DataItemBases terminates. One more check should confirm that neither call touches the batch methods.

@@ -1,6 +1,7 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
@@ -19,11 +20,16 @@
         /// <summary>
         /// Gets a list of DataItemBase objects that belongs to this Controller.
         /// </summary>
+        /// <remarks>The list may change when data items are added or removed, so do neither while
+        /// enumerating it. Use <see cref="ControllerDataItemExtensions.RemoveDataItems"/> to remove
+        /// several data items.</remarks>
         ReadOnlyCollection<IDataItemBase> DataItemBases { get; }
 
         /// <summary>
         /// Starts batch operations for activating/deactivating Data Items.
         /// </summary>
+        /// <remarks>The methods of <see cref="ControllerDataItemExtensions"/> neither start nor
+        /// commit a batch.</remarks>
         void BatchActivationStart();
 
         /// <summary>
@@ -43,12 +49,16 @@
         /// Add an instance of a data item.
         /// </summary>
         /// <param name="dataItem">The data item interface to add.</param>
+        /// <remarks>Use <see cref="ControllerDataItemExtensions.AddDataItems"/> to add
+        /// several data items.</remarks>
         void AddDataItem(IDataItemBase dataItem);
 
         /// <summary>
         /// Remove an instance of a data item.
         /// </summary>
         /// <param name="dataItem">The data item interface to remove.</param>
+        /// <remarks>Use <see cref="ControllerDataItemExtensions.RemoveDataItems"/> to remove
+        /// several data items.</remarks>
         void RemoveDataItem(IDataItemBase dataItem);
 
         /// <summary>
@@ -91,4 +101,54 @@
         /// </summary>
         bool CompareAddressesOnRefreshImport { get; set; }
     }
+
+    /// <summary>
+    /// Adds or removes several data items of a Controller in one call.
+    /// </summary>
+    public static class ControllerDataItemExtensions
+    {
+        /// <summary>
+        /// Adds all given data items to the Controller, in the given order.
+        /// </summary>
+        /// <remarks>The data items are copied first, so the list of a Controller may be passed.</remarks>
+        /// <param name="controller">The Controller to add the data items to.</param>
+        /// <param name="dataItems">The data items to add.</param>
+        /// <returns>The number of data items passed to the Controller.</returns>
+        public static int AddDataItems(this IControllerBase controller, IEnumerable<IDataItemBase> dataItems)
+        {
+            List<IDataItemBase> itemsToAdd = new List<IDataItemBase>(dataItems);
+            foreach (IDataItemBase dataItem in itemsToAdd)
+            {
+                controller.AddDataItem(dataItem);
+            }
+
+            return itemsToAdd.Count;
+        }
+
+        /// <summary>
+        /// Removes all data items from the Controller that meet the given condition.
+        /// </summary>
+        /// <remarks>The condition is evaluated for every data item before the first one is removed.</remarks>
+        /// <param name="controller">The Controller to remove the data items from.</param>
+        /// <param name="match">The condition that selects the data items to remove.</param>
+        /// <returns>The number of data items the Controller was told to remove.</returns>
+        public static int RemoveDataItems(this IControllerBase controller, Predicate<IDataItemBase> match)
+        {
+            List<IDataItemBase> itemsToRemove = new List<IDataItemBase>();
+            foreach (IDataItemBase dataItem in controller.DataItemBases)
+            {
+                if (match(dataItem))
+                {
+                    itemsToRemove.Add(dataItem);
+                }
+            }
+
+            foreach (IDataItemBase dataItem in itemsToRemove)
+            {
+                controller.RemoveDataItem(dataItem);
+            }
+
+            return itemsToRemove.Count;
+        }
+    }
 }
